The test fixture starts the restore agent with its standard output redirected, but it reads only the first line to confirm startup. Everything the agent prints afterwards goes unread. Tests cannot see what the agent reported, for example when a short-lived clone expires. A chatty agent could also fill the pipe and stall mid-test.

The fixture should keep reading the agent's output for as long as the agent runs and keep the lines. Tests need two things: a snapshot of those lines, and a way to wait, with a timeout, until a line containing some text has appeared.

The constructor builds a ProcessStartInfo with RedirectStandardOutput = true, starts the agent, and calls agent.StandardOutput.ReadLine() once. It checks that this first line starts with "Restore agent listening" and throws otherwise. After that nothing touches the output stream until Dispose kills the process. The redirected pipe therefore has a reader only during startup. Once its buffer fills, any later write from the agent blocks, and the agent's call handling would stall with it. Even before that happens, whatever the agent writes is lost to the tests. The tests exercise expiry through the short-lived vDisk service and the OnBackupExpired callback, so the agent's own account of what happened would be useful evidence.

The fix is to keep draining the stream after the start line and to hold on to what comes through. The process API suggests OutputDataReceived with BeginOutputReadLine, but that cannot be combined with the synchronous ReadLine the constructor already uses on the same stream; the runtime refuses to mix the two modes. I want to keep the synchronous first read, because the startup check must block until the agent is listening. So after the check passes I start a background thread that loops on agent.StandardOutput.ReadLine() until it returns null. The thread is marked IsBackground so a test run that forgets to dispose is not held open by it.

Each line goes into a List<string> guarded by a lock on the list itself. After each Add the reader calls Monitor.PulseAll on the same object, so anyone waiting for output wakes up. I keep the collected lines private. I expose two things instead. AgentOutput is a property that returns a copy as an array, oldest line first. A test can then enumerate it without racing the reader thread.

The second is WaitForAgentOutput(text, timeout). It holds the lock and loops: if any stored line contains the text it returns true. Otherwise it computes what is left of the timeout from a Stopwatch. It returns false when nothing is left, and otherwise calls Monitor.Wait for at most that long. I deliberately do not trust the Wait result. After any wake-up, whether a pulse or a timeout, the loop checks the list again. A line added just as the timeout ran out still counts, and no flag race can arise. Stopwatch comes from System.Diagnostics, which is already imported. List, Exists and Monitor need System.Collections.Generic and System.Threading, so both imports have to be added.

Lines written before the call count too, because the wait scans the whole list rather than only new arrivals. That matters because an agent line can easily land between a test's service call and its call to WaitForAgentOutput. Only waiting for fresh lines would make such tests flaky. The start line itself is not part of the list; the constructor consumes it before the thread exists.

Take an example. After startup the agent writes two lines, "first" and then "second". Today both sit unread in the pipe and no test can see them. With the reader thread, AgentOutput returns the array "first", "second". WaitForAgentOutput("sec", 5 seconds) returns true at once if both lines are already in. If only "first" has arrived, the call waits until the pulse after "second" and then returns true. WaitForAgentOutput("third", 1 second) returns false after about one second. If the agent exits early, ReadLine yields null and the thread ends. No more pulses arrive and waiters simply run out their timeout, which is the right answer.

The failure path in the constructor stays as it is. If the first line is null or wrong, the exception is thrown before the thread is created, exactly as today, with the same message. The readonly thread field is only assigned on the success path, which the compiler accepts because a readonly field of a class need not be assigned on every path. The comment above the first ReadLine still holds. I add a short comment at the point where the reader starts, and I extend the class summary to say that the agent's later output is collected.

Dispose kills the agent and waits for it to exit, as it does now. Killing the process closes its end of the pipe, so the reader's ReadLine returns null and the thread finishes. I add a Join with a bounded wait after WaitForExit so the fixture does not leave the reader mid-read when the vDisk hosts are closed. The bound is there because Mono's pipe handling may not deliver end of stream promptly, and a hung Join would hang the whole test run. Because the thread is a background thread, a Join that times out does no harm.

Nothing existing is renamed or changed in behaviour. Connect, Configuration, FileServerId, VDiskPort and ShortLivedVDiskPort are untouched, so the tests that connect, set configurations on either port and start sessions against the short-lived service compile and behave as before. The tests use the fixture through IClassFixture, so one agent and one reader thread serve a whole test class. The collected output therefore accumulates across that class's tests, and waiting helpers should look for text specific to the case at hand.

A test of this should pin down three things. After a session whose backup expires on the short-lived service, the agent's output is available through the snapshot. WaitForAgentOutput with text the agent never writes returns false within roughly the given timeout rather than hanging. Calling AgentOutput twice gives independent arrays, so a test changing one does not affect the fixture.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using RestoreAgentWCFSvc;
 using VDiskService;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Starts two vDisk service stand-ins (clones live an hour on one, two seconds on the other)
     /// and the restore agent's host program with its own configuration, all on 127.0.0.1.
+    /// Everything the agent writes after its start line is collected for the tests to inspect.
     /// </summary>
     public class AgentFixture : IDisposable
     {
@@ -19,6 +22,10 @@
 
         readonly ServiceHost vdisk, shortLivedVDisk;
         readonly Process agent;
+        readonly Thread outputReader;
+        // Lines the agent writes after its start line; guarded by a lock on the list itself, which
+        // is also pulsed whenever a line arrives.
+        readonly List<string> agentOutput = new List<string>();
         readonly int agentPort;
         public readonly int VDiskPort, ShortLivedVDiskPort;
 
@@ -48,6 +55,59 @@
             if (line == null || !line.StartsWith("Restore agent listening"))
             {
                 throw new InvalidOperationException("Restore agent did not start: " + line);
+            }
+            // From here on a background thread drains the agent's output, so the agent never blocks
+            // on a full pipe and the tests can look at what it wrote.
+            outputReader = new Thread(ReadAgentOutput) { IsBackground = true, Name = "Restore agent output" };
+            outputReader.Start();
+        }
+
+        void ReadAgentOutput()
+        {
+            string line;
+            while ((line = agent.StandardOutput.ReadLine()) != null)
+            {
+                lock (agentOutput)
+                {
+                    agentOutput.Add(line);
+                    Monitor.PulseAll(agentOutput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines the agent has written since its start line, oldest first.
+        /// </summary>
+        public string[] AgentOutput
+        {
+            get
+            {
+                lock (agentOutput)
+                {
+                    return agentOutput.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a line the agent wrote after its start line contains the given text. Lines
+        /// written before the call count as well. Returns false when the timeout passes first.
+        /// </summary>
+        public bool WaitForAgentOutput(string text, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (agentOutput)
+            {
+                while (!agentOutput.Exists(l => l.Contains(text)))
+                {
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(agentOutput, left);
+                }
+                return true;
             }
         }
 
@@ -87,6 +147,8 @@
         {
             agent.Kill();
             agent.WaitForExit();
+            // With the agent gone its output ends, so the reader finishes on its own.
+            outputReader.Join(TimeSpan.FromSeconds(5));
             vdisk.Close();
             shortLivedVDisk.Close();
         }
